In the escape menu, a single click on the button that leaves the session, or on the one that quits the game, takes effect at once. A slip of the mouse or a stray double click can therefore throw a player out, with no chance to back out. These two buttons should ask for a second, deliberate click, showing clearly by colour that they are waiting, and designers should be able to set that colour. Moving off the button, waiting a few seconds or closing the menu should cancel. Attached click handlers should wait for the confirmation too. All other buttons must behave as now.

Click is a flat dispatcher today: it compares type with each number in turn, calls the matching action and then invokes onClick if one is set. Nothing distinguishes a harmless button from one that ends the session. With type 4 or 5, the very first call goes straight into Click_Type4 or Click_Type5. The only feedback is the hover fade, which looks the same for every type and says nothing about consequences.

The need is a small piece of state on the button: whether it has been clicked once and is waiting for the second click, and since when. I want that here and not in the menu that finds buttons by raycast, because type is interpreted here and the material colour is driven here. DiegeticEscapeMenu gets the component from the collider it hits, and EscapeMenuMouseSense holds a button in btnPlus. Both keep compiling, since Click, hovered, onClick and type keep their signatures.

The alternative the menu suggests is a separate confirmation page, reached the way one button already switches pages. That would need new scene content and new type numbers, and it would move the question away from where the player is looking. Confirming in place needs no new objects. I also considered putting the check inside the two type actions, but then onClick would still fire on the first click, so a handler would react to something that has not happened. The check has to sit at the top of Click and return before anything runs.

Timing needs two bounds. An upper one of 3 seconds stops a click from a while ago counting as half a confirmation. A lower one of 0.3 seconds stops an accidental double click from passing straight through, which would defeat the purpose. A click inside that lower bound is ignored and does not restart the clock. I measure with Time.unscaledTime so the window does not stretch if the game ever slows or pauses its time scale.

Take a type 5 button first clicked at time 10.0. Today Click_Type5 runs at 10.0, followed by onClick. With the change, the click at 10.0 only arms the button. Another at 10.1 is 0.1 seconds later and does nothing. One at 11.0 confirms, so the action and then onClick run in the same order as before. If the second click comes at 13.5 instead, 3.5 seconds have passed, so it counts as a new first click. A type 1 button clicked at 10.0 acts at 10.0 both before and after.

Moving away should cancel as well, but hovered is cleared at the end of every Update and depends on the menu setting it again. Cancelling on one missed frame would be brittle when the ray grazes an edge. I therefore wait until hovered is false and hoverT has reached 0. From a full hover with a frame time of 0.02, each step is 0.3, so hoverT goes 0.7, 0.4, 0.1 and then 0, and the button disarms on the fourth frame. Testing hovered too means a button clicked in the same frame it is first hit is not disarmed just because hoverT has not risen yet.

For the colour, I blend the existing hover result toward a new public confirmColor, red by default, using a second fade with the same rate of 15 per second. The weight is multiplied by a pulse between 0.5 and 1, so the waiting state does not look like another hover tint. With a finished fade and the default colours, the button is pure red at the peak of a pulse and an even mix of green and red at the trough. On buttons that never arm, confirmT stays at 0 and the outer blend returns the old hover colour.

Closing the menu probably deactivates the buttons, so I clear the armed state in OnDisable. Otherwise closing and reopening within 3 seconds could leave a button one click from quitting. One thing still has to be checked in the callers: Click should be called once per press. If it were called on every frame while the mouse is held, holding for 0.3 seconds would confirm.

A test should pin down that types 4 and 5 run neither their action nor onClick on the first click, that a repeat inside 0.3 seconds is ignored, that one between the bounds confirms exactly once, and that one after 3 seconds arms again. It should also cover cancelling by losing hover and by disabling the object, and check that types 1 and 6 still act on the first click.

@@ -1,6 +1,7 @@
 /*
  * Handles one escape-menu button. It fades its own material copy toward hoverColor while hovered
- * and runs an action chosen by type, then onClick.
+ * and runs an action chosen by type, then onClick. Buttons that leave the session or quit the game
+ * need a second click to confirm, and pulse toward confirmColor while they wait for it.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	Color idleColor;
 	bool initialized;
 
+	// Seconds after the first click during which a second one confirms. Clicks that come sooner
+	// than ConfirmMinDelay are ignored, so an accidental double click does not confirm.
+	const float ConfirmWindow = 3f;
+	const float ConfirmMinDelay = 0.3f;
+	const float PulsesPerSecond = 2f;
+	public Color confirmColor = Color.red;
+	bool armed;
+	float armedTime;
+	float confirmT;
+	// Type 4 leaves the session and type 5 also quits the game.
+	bool NeedsConfirm => type == 4 || type == 5;
+
 	void OnEnable() {
 		var ren = GetComponent<Renderer>();
 		// The flag ensures the material is cloned and idleColor read only once, even across
@@ -24,12 +37,19 @@
 		}
 	}
 
+	// A button must not come back still waiting for its second click.
+	void OnDisable() {
+		armed = false;
+		confirmT = 0;
+	}
+
 	[HideInInspector] public UnityEngine.Events.UnityAction onClick;
 	/// <summary>
 	/// The type actions run first and then onClick, which EscapeMenuMouseSense uses to attach its
-	/// handlers.
+	/// handlers. On a button that needs confirming, neither runs until the confirming click.
 	/// </summary>
 	public void Click() {
+		if (NeedsConfirm && !ConfirmClick()) return;
 		if (type == 1) Click_Type1();
 		if (type == 2) Click_Type2();
 		if (type == 3) Click_Type3();
@@ -39,12 +59,36 @@
 		if (onClick != null) onClick();
 	}
 
+	/// <summary>
+	/// Returns true if this click confirms an earlier one. Otherwise the click arms the button, or
+	/// is ignored when it follows the first too closely.
+	/// </summary>
+	bool ConfirmClick() {
+		float now = Time.unscaledTime;
+		if (!armed || now - armedTime > ConfirmWindow) {
+			armed = true;
+			armedTime = now;
+			return false;
+		}
+		if (now - armedTime < ConfirmMinDelay) return false;
+		armed = false;
+		return true;
+	}
+
 
 	void Update() {
 		// Hovering changes hoverT by 15 per second, so a full fade takes about 0.07 s. The menu
 		// must set hovered every frame, because Update clears it.
 		hoverT = Mathf.Clamp01(hoverT + Time.deltaTime * 15 * (hovered ? 1 : -1));
-		mat.color = Color.Lerp(idleColor, hoverColor, hoverT);
+		// Waiting too long or moving off the button cancels. The hover has to fade out fully first,
+		// so a single missed frame does not cancel.
+		float sinceArmed = Time.unscaledTime - armedTime;
+		if (sinceArmed > ConfirmWindow || (!hovered && hoverT <= 0)) armed = false;
+		confirmT = Mathf.Clamp01(confirmT + Time.deltaTime * 15 * (armed ? 1 : -1));
+		// Swings between 0.5 and 1, starting at 1 on the first click.
+		float pulse = 0.75f + 0.25f * Mathf.Cos(sinceArmed * 2 * Mathf.PI * PulsesPerSecond);
+		var hoverMix = Color.Lerp(idleColor, hoverColor, hoverT);
+		mat.color = Color.Lerp(hoverMix, confirmColor, confirmT * pulse);
 		hovered = false;
 	}
 
